When comments are deleted, the user is told only about those that were removed and those kept because they still have answers. Any other outcome for a named item goes unmentioned, so a failed deletion can look like a success or like nothing happened. Each such outcome should produce an error that names the items concerned, listed before the success message. The existing two notifications stay as they are.

UserCommentsDeletion sorts each named result into one of two strings: StatusChanged feeds deletedElements and CommentHaveChildrens feeds failedToDeleteElements. The chain ends there, so a result with any other value of UserCommentsResultEnum passes through the loop and leaves no trace. The enum certainly has more values than these two. Which of them the management service really returns from a deletion still has to be checked, but the action should not depend on that answer to be honest with the user.

Take three ids where two come back as StatusChanged for "Report A" and one as Error for "Report B". Today the response holds a single success notification, and nothing hints that the third comment is still there. With the change it holds an error whose NameEntity is "Report B" and whose message is the description of Error, followed by the same success. With one id that comes back as Error, today's list is empty; afterwards it holds that one error.

I collect the remaining outcomes in a final else branch, as pairs of result and item name, and group them by result after the loop. Listing further enum values one by one would leave the same gap open for the next value somebody adds. Folding everything into failedToDeleteElements would be shorter, but the user would then read the message about existing answers for a failure that has another cause. I also prefer collecting inside the existing loop to querying deleteResults a second time: if that sequence is evaluated lazily, a second pass could run the deletion again.

These errors carry item names, although the two existing notifications send an empty NameEntity. A general failure message says little unless it points at the item, and several comments may well sit on the same item, so each name appears once per outcome. GroupBy keeps the order in which outcomes first appear, which makes the response predictable. The new errors go before the success block, so the rule of errors first still holds. Results without an item name remain skipped, because there would be nothing to name. The summary promises at most two notifications and a loop comment speaks of "both notifications", so both texts need adjusting. The message comes from GetDescription, as for the other outcomes, and I should check that every enum value has a readable description.

A test should pin down the mixed case above, including the order and the exact NameEntity. It should also cover two Error results on the same item giving one notification with the name once, two different remaining outcomes giving two errors, and an unnamed result giving none. A last case with only StatusChanged and CommentHaveChildrens should confirm the familiar pair, error then success, both with an empty NameEntity.

@@ -193,9 +193,10 @@
         }
 
         /// <summary>
-        /// Deletes the given comments and sums up the outcome in at most two notifications: first
-        /// an error if any comment still has answers, then a success if any was deleted. Example:
-        /// three ids, two deleted and one with answers, give one error and one success.
+        /// Deletes the given comments and sums up the outcome in notifications: first an error if
+        /// any comment still has answers, then one error per other outcome with the names of its
+        /// items, then a success if any was deleted. Example: three ids, two deleted and one with
+        /// answers, give one error and one success.
         /// </summary>
         public IActionResult UserCommentsDeletion(List<long> userCommentsId)
         {
@@ -203,6 +204,7 @@
             UserNotification userNotification = null;
             string deletedElements = string.Empty;
             string failedToDeleteElements = string.Empty;
+            var otherOutcomes = new List<(UserCommentsResultEnum Result, string Name)>();
 
             _userCommentsManagementService.SetContext(MetadataConsultationModes.Online, ActiveUserRightsProvider.GetNavigationRights());
 
@@ -219,13 +221,18 @@
                     if (deleteResult.Result == UserCommentsResultEnum.StatusChanged)
                     {
                         // A StatusChanged result counts as a deletion. The joined names only serve
-                        // to test for emptiness, because both notifications carry an empty
-                        // NameEntity.
+                        // to test for emptiness, because the success and the has-answers
+                        // notifications carry an empty NameEntity.
                         deletedElements = deletedElements + deleteResult.MetadataInstanceName + @"; ";
                     }
                     else if (deleteResult.Result == UserCommentsResultEnum.CommentHaveChildrens)
                     {
                         failedToDeleteElements = failedToDeleteElements + deleteResult.MetadataInstanceName + @"; ";
+                    }
+                    else
+                    {
+                        // Any other result means the comment was not deleted by this request.
+                        otherOutcomes.Add((deleteResult.Result, deleteResult.MetadataInstanceName));
                     }
                 }
             }
@@ -236,6 +243,19 @@
                 {
                     NameEntity = string.Empty,
                     Message = transationResult,
+                    Type = "error"
+                };
+                userNotifications.Add(userNotification);
+            }
+
+            // One error per remaining outcome, in the order the outcomes first came back. An item
+            // with several comments is named once.
+            foreach (var outcome in otherOutcomes.GroupBy(o => o.Result))
+            {
+                userNotification = new UserNotification()
+                {
+                    NameEntity = string.Join("; ", outcome.Select(o => o.Name).Distinct()),
+                    Message = outcome.Key.GetDescription(),
                     Type = "error"
                 };
                 userNotifications.Add(userNotification);
